When a line load is moved onto its element, the moment loads added to make up for the move restore only one axis of the moment change. If the change does not point the way those loads do, the other axes stay wrong. The user gets an equilibrium error and loads that do not match the original.

In that situation the added moment loads should restore the whole change on all three axes. Moves that already balance must give the same loads as today. If part of the force itself was lost in the move, the result and the error must stay as they are.

MoveLineLoad builds the moved parts, takes the difference between the original moment and theirs, and adds whatever CreateMomentCompensationLoads returns. The weakness is in how those loads are sized. The axis selection looks at the difference in the order X, Y, Z, takes the first component above 0.001 and ignores the rest. CreateMomentLoad then divides that one component by the part length and by the matching component of a direction it is given. The load gets the right moment on the chosen axis, while the other two axes get whatever the direction happens to imply.

That works when the given direction is parallel to the moment difference, because matching one component then matches all three. It fails as soon as they diverge, which is likely when only some of the parts have left the original line. Nothing in MoveLineLoad notices this today: the loads are appended and returned, and the mismatch only shows up later as a reported equilibrium error.

A worked case makes it concrete. Take a load of 10 per metre pointing down, running along X from 0 to 4. Its first half stays in place and its second half moves 1 sideways in Y. The original moment about the origin is (0, 80, 0) and the parts give (-20, 80, 0), so the difference is (20, 0, 0). Suppose the moved part, of length 2, is given the direction (0.7071, -0.7071, 0). The present formula yields 20 / 2 / 0.7071, about 14.14, and a load moment of (20, -20, 0). X is right, but the total is (0, 60, 0), so Y is now off by 20.

With the new behaviour the same move first produces those loads and tests them with CheckLineLoadForceEquilibrium. The test fails, so they are discarded and the difference is applied along its own direction instead. The moved part gets a uniform moment of 20 / 2 = 10 along (1, 0, 0), which contributes (20, 0, 0) and brings the total back to (0, 80, 0).

The formula has a second failure that the same step covers. If the X difference is 5, the part length is 2 and the direction is (0, 1, 0), the present lines compute 5 / 2 / 0, which is infinity in double arithmetic. Such a load should not pass the moment comparison, although how Equals treats infinite or undefined values should be confirmed by a test. The replacement is 2.5 per unit length along (1, 0, 0), an ordinary finite load.

I considered keeping the one-axis loads and adding further loads for what is left over. In the first example that would put -20 about Y on the element and then +20 to cancel it, which balances on paper but introduces local moments that nobody applied. Replacing the set is cleaner. I also considered always using the full difference and dropping the axis selection altogether. That would be shorter, but it could flip the sign convention of value and direction, or spread the load differently, in moves that already balance, and those results should not shift.

The fallback must not hide a different kind of error. If the move drops a stretch of the load, the moment difference includes the moment of force that is simply gone. Balancing it fully would turn a reported problem into a silent one. I therefore compare the summed resultant of the moved parts with the original's, to precision 3 like the moment check, and use the fallback only when they agree. With an original resultant of -40 in Z and parts adding up to -20, the one-axis loads are returned exactly as they are now and the mismatch still reaches the reporter.

The parts that carry the moment should be chosen by the same rule in both paths: those whose line differs from the original line, or all parts if none does. I move that choice into one helper so the two cannot drift apart. The construction of the moment load is shared in the same way, so Guid, load case and assigned element are filled in once. Each load gets its own copy of the direction vector, since the geometry type seems to be mutable.

Spreading is by length: the size of the difference divided by the total length of the carrying parts, so parts of length 2 and 3 take 0.4 and 0.6 of it. Division by a zero difference cannot happen, because MoveLineLoad has already returned when the difference is zero. The comment on the axis selection needs adjusting too, since the ignored components are no longer lost in every case.

Tests should pin down four things: a plain sideways move that balances today gives the same values and directions as before; the half-moved load above ends with one moment load of 10 along X and no reported error; a direction with a zero X component gives a finite value; and a move that loses force still reports its mismatch and keeps the one-axis loads.

@@ -5,7 +5,9 @@
  * single-load method. That method keeps the load unchanged when there is no element, when the load
  * already lies inside, or when no target segment is found. Otherwise GetLoadLineSegment tries four
  * placement strategies in a fixed order, and MoveLineLoad turns the resulting segments into load
- * parts plus compensation loads. The moments of the result are then compared with the original's,
+ * parts plus compensation loads. Compensation along a single axis is tried first, and the full
+ * moment difference is used when that does not balance and no force was lost in the move.
+ * The moments of the result are then compared with the original's,
  * and any mismatch goes to the shared error reporter, which the batch method holds back until all
  * loads are done.
  */
@@ -373,7 +375,20 @@
         return newLineLoads;
       }
 
-      newLineLoads.AddRange(CreateMomentCompensationLoads(lineLoad, newLineLoads, lineLoadMomentDifference));
+      List<ILineLoad3D> compensationLoads =
+        CreateMomentCompensationLoads(lineLoad, newLineLoads, lineLoadMomentDifference).ToList();
+
+      // The loads above match one axis only. If the other axes stay unbalanced, they are replaced
+      // by loads along the full difference. When force was lost in the move they are kept, so that
+      // the mismatch is still reported instead of being hidden behind moment loads.
+      if (!CheckLineLoadForceEquilibrium(lineLoad, newLineLoads.Concat(compensationLoads))
+          && IsWholeForceMoved(lineLoad, newLineLoads))
+      {
+        compensationLoads =
+          CreateFullMomentCompensationLoads(lineLoad, newLineLoads, lineLoadMomentDifference);
+      }
+
+      newLineLoads.AddRange(compensationLoads);
 
       return newLineLoads;
     }
@@ -425,14 +440,7 @@
     {
       List<ILineLoad3D> momentLineLoads = new List<ILineLoad3D>();
 
-      // Parts whose line differs from the original load's line carry the compensation. If every
-      // part lies on the original line, all parts are used instead.
-      List<ILineLoad3D> otherLines = newLineLoads
-        .Where(x => !x.Get3DLine().Equals(lineLoad.Get3DLine()).ToleranceDefault()).ToList();
-      if (!otherLines.Any())
-      {
-        otherLines = newLineLoads;
-      }
+      List<ILineLoad3D> otherLines = GetPartsCarryingCompensation(lineLoad, newLineLoads);
 
       foreach (var otherLine in otherLines)
       {
@@ -470,7 +478,8 @@
       ILineLoad3D movedLineLoad, Point3D momentDifference, Point3D scaledMoment, Point3D momentDirection)
     {
       // Only the first axis whose full difference exceeds 0.001 is used, in the order X, Y, Z. The
-      // other components are not turned into loads, and null is returned when none exceeds the
+      // other components are not turned into loads here; MoveLineLoad checks whether that is
+      // enough to balance the moments. Null is returned when no component exceeds the
       // limit.
       if (Math.Abs(momentDifference.X) > 0.001)
       {
@@ -500,6 +509,12 @@
       double scaledMomentFactor =
         scaledMomentComponent / movedLineLoad.GetLength() / momentDirectionComponent;
 
+      return CreateUniformMomentLoad(lineLoad, movedLineLoad, scaledMomentFactor, momentDirection);
+    }
+
+    private static ILineLoad3D CreateUniformMomentLoad(ILineLoad3D lineLoad, ILineLoad3D movedLineLoad,
+      double scaledMomentFactor, Point3D momentDirection)
+    {
       // The moment load spans exactly the moved part and keeps the original's load case and
       // assigned element.
       return new LineLoad3D
@@ -516,6 +531,42 @@
       };
     }
 
+    private static List<ILineLoad3D> GetPartsCarryingCompensation(ILineLoad3D lineLoad,
+      List<ILineLoad3D> newLineLoads)
+    {
+      // Parts whose line differs from the original load's line carry the compensation. If every
+      // part lies on the original line, all parts are used instead.
+      List<ILineLoad3D> otherLines = newLineLoads
+        .Where(x => !x.Get3DLine().Equals(lineLoad.Get3DLine()).ToleranceDefault()).ToList();
+      return otherLines.Any() ? otherLines : newLineLoads;
+    }
+
+    /// <summary>
+    /// Spreads the whole moment difference by length over the carrying parts, along its own direction.
+    /// </summary>
+    private static List<ILineLoad3D> CreateFullMomentCompensationLoads(ILineLoad3D lineLoad,
+      List<ILineLoad3D> newLineLoads, Point3D momentDifference)
+    {
+      List<ILineLoad3D> carryingParts = GetPartsCarryingCompensation(lineLoad, newLineLoads);
+      double momentSize = momentDifference.GetLength();
+      double uniformMoment = momentSize / carryingParts.Sum(x => x.GetLength());
+
+      return carryingParts
+        .Select(x => CreateUniformMomentLoad(lineLoad, x, uniformMoment,
+          momentDifference.DeepCopy().Scale(1 / momentSize)))
+        .ToList();
+    }
+
+    private static bool IsWholeForceMoved(ILineLoad3D lineLoad, List<ILineLoad3D> newLineLoads)
+    {
+      List<Point3D> partResultants = newLineLoads.Select(x => x.GetResultantVector()).ToList();
+      Point3D partResultantsSum = new Point3D(partResultants.Sum(x => x.X),
+        partResultants.Sum(x => x.Y),
+        partResultants.Sum(x => x.Z));
+
+      return lineLoad.GetResultantVector().Equals(partResultantsSum, 3);
+    }
+
     private bool CheckLineLoadForceEquilibrium(ILineLoad3D lineLoadResultant,
       IEnumerable<ILineLoad3D> otherLineLoadResultants)
     {
